The forest view positions its Lake in two handlers, and each carries its own copy of the same child lookup, null checks and assignment. The two copies differ only in the coordinates, which sit as bare numbers inside the nested code and are repeated in comments elsewhere. Anyone renaming a layer or retuning the Lake has to find and match both copies. We want a single description of how the Lake is found and placed, with both positions readable side by side. The Lake must end up exactly where it does today, at the same moments.

StartWith and OnMainMenuDataComplete both end with the same block: find LayerMiddle under _anchorMiddle, check it for null, find Lake under that, check again, and assign localPosition. The only thing that varies is the vector. At start it is (14.92, -2.5, 5), and after the menu data handler it is (14.92, -4.13, 4). Everything else, down to the local variable names, is a copy.

That duplication has a real cost because of how the lookup fails. Transform.Find returns null when no child matches, and both blocks skip the placement silently in that case. If someone renames the layer and corrects only the string in StartWith, the Lake still moves at start, but the later placement quietly stops and the Lake stays at y -2.5. Nothing throws, so the mistake shows only as a slightly wrong scene. The coordinates have a similar weakness: the comment in StartWith quotes the later y and z, and the summary on OnMainMenuDataComplete quotes both sets, so one tweak means correcting prose in two places.

I want one private method, PlaceLake, that takes the target local position and owns the lookup, and two named static readonly vectors at the top of the class. Each handler then says only which position applies. Putting LakeStartPosition and LakeMenuDataPosition next to each other makes the relation obvious: same x, smaller y and z. The comments can refer to the names and stop repeating numbers. I keep the vectors as static readonly fields because Vector3 is a struct and cannot be a C# const.

The lookup itself stays in two steps. Transform.Find also accepts a slash-separated path, so a single call could probably replace both, but that changes how the search is expressed for no gain beyond a few lines, and if two children shared the name LayerMiddle I would have to think about which one wins. Inside the helper I return early when LayerMiddle is missing, which removes one level of nesting while leaving the outcome alone. I also do not hold on to the Lake transform between the two calls. Today each handler looks it up afresh, so a Lake that appears or is replaced after StartWith is still picked up by the second placement, and I want that to remain so.

Ordering matters as much as the values. In both handlers the base call comes first and the placement follows, so the fixed position is the last one that handler assigns. I keep PlaceLake after the base call in each. The opening comment of the file already describes this order, and I only adjust it to mention the shared method and the named positions.

Take a hierarchy where both children exist. Under the present lines StartWith leaves the Lake at (14.92, -2.5, 5) and OnMainMenuDataComplete then moves it to (14.92, -4.13, 4). Under the new lines PlaceLake(LakeStartPosition) assigns the first vector and PlaceLake(LakeMenuDataPosition) the second, so the results match. Now take a hierarchy with LayerMiddle but no Lake: today the inner check fails and nothing is assigned, and in the helper the second lookup returns null and nothing is assigned either. With LayerMiddle itself missing, the early return gives the same silent skip.

Nothing changes for users of the view. ForestAreaMediator exposes it through a property of type ForestAreaView, and the signatures of both overrides stay as they are. The new members are private, so they add nothing to what a mediator or a derived class can reach. There is no new using directive to add, since Vector3 already comes from UnityEngine.

A test worth having would build an anchor with LayerMiddle and Lake, run each handler, and compare the Lake's local position with the two literal vectors written out in the test, so that a later slip in the named values is caught. It should repeat the run with each child absent and expect no exception. Driving the handlers probably needs a stand-in for whatever the base class expects, which still has to be checked.

@@ -3,8 +3,8 @@
  * and collider data, four layer speed multipliers and durations, the Forest area type, fixed X,
  * layers-X and fair offsets, and the front layer's local x as the current position. It also moves
  * the Lake object under the middle anchor twice, once after base.StartWith and again after
- * base.OnMainMenuDataComplete, each time to its own fixed position. Both placements run after the
- * base call, so each is the last position that handler assigns.
+ * base.OnMainMenuDataComplete, each time to its own named position through PlaceLake. Both
+ * placements run after the base call, so each is the last position that handler assigns.
  */
 using UnityEngine;
 
@@ -18,25 +18,18 @@
 {
 	public class ForestAreaView : BaseAreaView
 	{
+		// Local positions of the Lake. StartWith applies the first; OnMainMenuDataComplete later
+		// replaces it with the second, which has the same x and a smaller y and z.
+		private static readonly Vector3 LakeStartPosition = new Vector3 (14.92f, -2.5f, 5f);
+		private static readonly Vector3 LakeMenuDataPosition = new Vector3 (14.92f, -4.13f, 4f);
+
 		public override void StartWith (BaseViewUI viewUI, object parameters)
 		{
 			// Base setup runs before the Lake is placed, so the fixed position below is the last
 			// one StartWith assigns.
 			base.StartWith (viewUI, parameters);
 
-			// Transform.Find looks up a child by name and returns null when there is none, so a
-			// missing LayerMiddle or Lake skips the placement without throwing.
-			var anchorMiddleTransform = _anchorMiddle.Find("LayerMiddle");
-			if (anchorMiddleTransform != null)
-			{
-				var lakeTransform = anchorMiddleTransform.Find("Lake");
-				if(lakeTransform != null)
-				{
-					// This is the start-time Lake position at z 5; OnMainMenuDataComplete later
-					// replaces it with y -4.13 and z 4.
-					lakeTransform.localPosition = new Vector3 (14.92f, -2.5f, 5f);
-				}
-			}
+			PlaceLake(LakeStartPosition);
 		}
 
         protected override string[] AnimalNames
@@ -197,21 +190,32 @@
 		}
 
 		/// <summary>
-		/// Runs after the base handler and moves the Lake from its StartWith position (y -2.5, z 5)
-		/// to y -4.13, z 4; x stays 14.92.
+		/// Runs after the base handler and moves the Lake from LakeStartPosition to
+		/// LakeMenuDataPosition.
 		/// </summary>
 		protected override void OnMainMenuDataComplete()
 		{
 			base.OnMainMenuDataComplete();
 
-			var anchorMiddleTransform = _anchorMiddle.Find("LayerMiddle");
-			if (anchorMiddleTransform != null)
-			{
-				var lakeTransform = anchorMiddleTransform.Find("Lake");
-				if(lakeTransform != null)
-				{
-					lakeTransform.localPosition = new Vector3 (14.92f, -4.13f, 4f);
-				}
+			PlaceLake(LakeMenuDataPosition);
+		}
+
+		/// <summary>
+		/// Sets the Lake's local position. Transform.Find returns null when there is no child of
+		/// that name, so a missing LayerMiddle or Lake skips the placement without throwing.
+		/// </summary>
+		private void PlaceLake(Vector3 localPosition)
+		{
+			var layerMiddleTransform = _anchorMiddle.Find("LayerMiddle");
+			if (layerMiddleTransform == null)
+			{
+				return;
+			}
+
+			var lakeTransform = layerMiddleTransform.Find("Lake");
+			if (lakeTransform != null)
+			{
+				lakeTransform.localPosition = localPosition;
 			}
 		}
 	}
